When the book buff page opens, the stars, the bonus text and the fellows all pop up in the same instant, so the moment a player earns a bonus has no build-up. We want the panel to unfold in order: the reached stars one at a time, then the bonus text, then each fellow. Nobody should be forced to sit through it, so a tap on the background while it unfolds should show everything that is left. Only a later tap, after the existing half-second pause, should close the page. Reopening or disposing mid-way must leave nothing half shown.

ShowBookBuff waits 0.1 seconds, activates the GrpAnim group, and calls FillBuffOn as one plain call. There is no yield between filling the first star and filling the last fellow, so everything the page has to say lands in a single frame. After that it waits another 0.5 seconds and attaches OnClickClose to the background button. The page celebrates something the player has just reached, yet it presents the result as a finished table.

The order I want follows the order in which FillBuffOn already works: stars, then the Attribute text, then the fellow rows. The data does not need to change, and neither does how each element is filled. What is missing is time between the elements becoming visible, plus a way for an impatient player to cut that time short.

The obvious route is to turn FillBuffOn into a coroutine and yield between the pieces. I decide against it. Filling would then be spread over many frames, and a skip would have to run the remaining fill work from wherever the coroutine happened to stand. If I keep filling as one synchronous step and only stagger visibility, a skip becomes trivial: the contents are already in place, and I just show them.

For visibility I prefer a CanvasGroup with its alpha over activating and deactivating objects. The star slots go through UIUtility.FillNewBookStar, which may well toggle objects itself, and I do not want to fight over the active state with it. An inactive object also drops out of any layout group, so stars and rows could slide sideways as their neighbours appear. An alpha of zero keeps the space reserved, and it gives me a fade instead of a hard pop.

So FillBuffOn registers each element right after filling it, through a small helper that finds or adds the CanvasGroup, sets its alpha to 0 and appends it to a list. Since registration happens in the same frame as the fill, nothing flashes at full opacity first. The coroutine then walks the list and raises each alpha from 0 to 1 over 0.15 seconds, using Time.deltaTime so that it follows the same scaled clock as the WaitForSeconds calls around it.

Not every element deserves a step. The star loop runs over six slots and passes both nowStar and the index, so a slot with an index below nowStar is, as I read it, a reached star. Only those take part; the remaining slots are visible from the start and act as the empty row that the reached stars fall into. The text registers only in the branch that looks up the description for fellowBuffId, because fading in an empty string would just be a dead pause.

Take a buff with three reached stars, an active bonus and four fellows. Under the present lines all of it appears about 0.1 seconds after opening, and the close listener arrives at about 0.6 seconds. Under the new lines there are 3 + 1 + 4 = 8 items, so the reveal takes about 1.2 seconds, ends at about 1.3, and the page can be closed at about 1.8 seconds if the player never taps. That is longer than today, which is exactly why the skip matters.

With the same buff and a tap at 0.4 seconds, the present page ignores the tap because nothing is listening yet. In the new version the tap sets mSkipReveal, the inner and outer loops both stop at the next check, and every remaining item goes to alpha 1. The half-second pause then runs, so a tap from roughly 0.9 seconds on closes the page. At the other extreme, a buff with no stars, no bonus and two fellows has only two items and can be closed at about 0.9 seconds without any tap.

The background button therefore needs one listener with two meanings. I attach OnClickBackground as soon as the panel is filled, and it looks at mCloseReady: when that is true it calls OnClickClose, otherwise it only requests the skip. I could attach a skip listener first and swap it for the close listener later, but I would have to know whether AddButtonEventListener replaces or stacks listeners. A single handler works either way, because asking for a skip twice does no harm.

I keep the 0.5 second pause after the reveal rather than before it. Its purpose is probably to stop a stray tap from dismissing the page, and that matters more once tapping is encouraged. A tap during the pause sets mSkipReveal again, which nothing reads any more by then, so a quick double tap finishes the reveal and leaves the page open to be read.

FillContent starts the coroutine every time it runs, so a second fill could begin while the first reveal is still going. With the current short sequence that is mostly harmless; with two loops walking one list it would not be. I keep the Coroutine handle and stop the earlier run first, then clear both flags. A refill also holds closing back again until its own reveal is done, which keeps the behaviour the same for every opening.

Stopping a reveal half-way has its own trap. An item left at alpha 0 may not be part of the next run, for instance a star slot that is no longer below the reached count. StopReveal therefore brings every registered item back to full alpha before it clears the list. Dispose calls it as well, before mRoot is dropped, so the longer coroutine does not keep touching a panel that is being torn down. By then some of the interface objects may already be destroyed, so the loop that restores alpha skips those.

Some things I can only assume. A CanvasGroup affects UI graphics and not particle effects, so if FillFellowSkin attaches particles to a row they would show early; that has to be checked in the running game. If the animation on GrpAnim drives the alpha of the same objects, the two would compete, though probably it moves the group as a whole. The two effects played from FillContent still start right after Show, and the Creator delegate that UIProtocol builds for this page is not affected.

A test should pin down the order and the taps: after the fill, the reached stars, the text and the rows are at alpha 0 while the other slots are untouched; they reach 1 in the order they were registered; a tap mid-reveal brings all of them to 1 without closing; a tap within the following half second does nothing visible; and a later one closes the page. One more case should call FillContent twice in quick succession and check that every element ends at full alpha.

@@ -20,6 +20,14 @@
     private LocalPlayerInfoData mLocalPlayer;
     private BookData mBookData;
 
+    // Seconds that each star, text or fellow row takes to fade in.
+    private const float RevealItemTime = 0.15f;
+    // Everything that fades in, in the order in which it appears.
+    private readonly List<CanvasGroup> mRevealItems = new List<CanvasGroup>();
+    private Coroutine mRevealCoroutine;
+    private bool mSkipReveal;
+    private bool mCloseReady;
+
     private int sortingOrder;  
 
     /// <summary>
@@ -78,6 +86,7 @@
         // This guard makes a second Dispose call do nothing.
         if (IsDisposed)
             return;
+        StopReveal();
         mRoot = null;
         mLocalPlayer = null;
         mBookData = null;
@@ -88,7 +97,11 @@
     {
         base.FillContent();
 
-        StartCoroutine(ShowBookBuff());
+        // A refill replaces a reveal that is still running instead of competing with it.
+        StopReveal();
+        mSkipReveal = false;
+        mCloseReady = false;
+        mRevealCoroutine = StartCoroutine(ShowBookBuff());
         Show();
         EffectUtility.Instance.ShowEffectNewSync(mRoot, EffectCfg, "fx_TreasureWakeUp_2_prefab", SortingOrder, true);
         EffectUtility.Instance.ShowEffectNewSync(mRoot, EffectCfg, "fx_hero_zhanshi_prefab", SortingOrder, true);
@@ -117,19 +130,84 @@
     /// <returns></returns>
     IEnumerator ShowBookBuff()
     {
-        // The contents appear after 0.1 seconds, and the close listener is attached 0.5 seconds
-        // after that. A tap on the background can therefore close the page only about 0.6 seconds
-        // after opening.
+        // The contents are filled after 0.1 seconds and then fade in one by one: the reached
+        // stars, the bonus text and the fellows. A tap on the background during that time shows
+        // the rest at once. Closing is allowed 0.5 seconds after everything is shown, so a quick
+        // second tap does not dismiss the page by accident.
         yield return new WaitForSeconds(0.1f);
 
         GameObject grpGo = FindElementGo(mRoot, "ImgFrame/GrpAnim");
         ActiveGo(grpGo);
 
         FillBuffOn(grpGo);
+
+        var btnClose = FindElement<UnityEngine.UI.Button>(mRoot, "ImgBackground");
+        AddButtonEventListener(btnClose, OnClickBackground);
+
+        for (int i = 0; i < mRevealItems.Count && !mSkipReveal; i++)
+        {
+            float elapsed = 0f;
+            while (elapsed < RevealItemTime && !mSkipReveal)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                mRevealItems[i].alpha = Mathf.Clamp01(elapsed / RevealItemTime);
+            }
+        }
+        ShowAllRevealItems();
+
         yield return new WaitForSeconds(0.5f);
-
-        var btnClose = FindElement<UnityEngine.UI.Button>(mRoot, "ImgBackground");
-        AddButtonEventListener(btnClose, OnClickClose);
+        mCloseReady = true;
+        mRevealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Finishes the reveal while it is running, and closes the page once closing is allowed.
+    /// </summary>
+    void OnClickBackground()
+    {
+        if (mCloseReady)
+            OnClickClose();
+        else
+            mSkipReveal = true;
+    }
+
+    /// <summary>
+    /// Hides an already filled element and queues it to fade in after those queued before it.
+    /// Only its alpha changes, so it keeps its place in the layout.
+    /// </summary>
+    /// <param name="go"></param>
+    void AddRevealItem(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = go.AddComponent<CanvasGroup>();
+        group.alpha = 0f;
+        mRevealItems.Add(group);
+    }
+
+    void ShowAllRevealItems()
+    {
+        foreach (CanvasGroup item in mRevealItems)
+        {
+            // The panel may already be destroyed when the page is disposed.
+            if (item != null)
+                item.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reveal and leaves none of its elements half shown.
+    /// </summary>
+    void StopReveal()
+    {
+        if (mRevealCoroutine != null)
+        {
+            StopCoroutine(mRevealCoroutine);
+            mRevealCoroutine = null;
+        }
+        ShowAllRevealItems();
+        mRevealItems.Clear();
     }
 
     /// <summary>
@@ -149,6 +227,9 @@
         {
             starGo = FindElementGo(grpStar, "Star" + i);
             UIUtility.FillNewBookStar(starGo, nowStar, i);
+            // Slots past the reached count take no part in the reveal and show from the start.
+            if (i < nowStar)
+                AddRevealItem(starGo);
         }
 
         //填充属性
@@ -160,6 +241,7 @@
 
             string content = DataTableMgr.Instance.GetRoleBuffTable(fellowBuffId).Description;
             FillText(attribute, content);
+            AddRevealItem(attribute.gameObject);
         }
         else
         {
@@ -196,6 +278,7 @@
 
             PlayerActor ta = GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetFellow(mFellowList[i]);
             UIUtility.FillFellowSkin(ta, itemGo.transform.GetChild(0).GetChild(0).gameObject, true, true, 0);
+            AddRevealItem(itemGo);
         }
 
         // The template is hidden only after cloning, so the clones were copied while its GrpFellow
